The offline-mail test sends Alice's first message without waiting for her account to load, which the other tests treat as required. It also never ties the "mails 2" check to Bob's second connection. Make the test follow the loading rule and prove the batch comes at the reconnect.

`LoginBoth` waits for "alice loaded" and "bob loaded", and its comment says both accounts must finish loading before a test sends anything between them. `MessagesToAnOfflineAccountComeAsMailAtItsConnect` cannot use `LoginBoth`, because Bob has to stay offline. It logs Alice in and calls `alice.SendMessage("bob", "one")` straight away. If the helper has not finished loading Alice, the message may be dropped or handled in some other way, and the test then fails or passes for the wrong reason. The fix is to wait for "alice loaded" before the first send, the same way `LoginBoth` does, with only Alice's account.

The end of the test has a second weakness. After the reconnect it searches for "bob mails 2 bob" from `first + 1`. That position is just past the first mail line, so the check accepts a batch line logged anywhere after that point. It never ties the batch to the second connection's load. The first half of the test already uses the stricter pattern `Log.WaitFor("bob mail ...", Log.WaitFor("bob loaded"))`. I repeat that here: wait for "bob loaded" from `first + 1` and search for the batch from that position. Taking the log from Bob's first connect leads to: loaded, mail, disconnected, then the second loaded. So searching from `first + 1` can only find the reconnect's "bob loaded" and never the first one.

Counting 2 already implies the batch holds only "two" and "three". However, a separate repeat of "bob mail alice bob one" at the second connect would still slip past the test. I add an assertion that, from the reconnect's load onward, the log holds no such line, so mail already delivered at the first connect is not delivered again. This runs after the batch has been waited for, so anything the connect produced should already be in the log. Nothing the test checked before is loosened.

For example, take a log where "bob mails 2 bob" appears, for some reason, before the second "bob loaded". The present lines accept it, because it sits after `first`. The new lines keep waiting until a batch line follows the reconnect's load. If "one" comes again as a single mail after the reconnect, the present lines pass and the new assertion fails.

@@ -135,6 +135,9 @@
 		public void MessagesToAnOfflineAccountComeAsMailAtItsConnect()
 		{
 			alice = helper.Login("alice", "a");
+			// Alice must finish loading before she sends anything, as in LoginBoth; Bob stays
+			// offline here, so only her account is waited for.
+			Log.WaitFor("alice loaded");
 			alice.SendMessage("bob", "one");
 			// Bob connects only after the first message was sent, receives it as mail, then
 			// disconnects.
@@ -144,9 +147,13 @@
 			alice.SendMessage("bob", "two");
 			alice.SendMessage("bob", "three");
 			helper.Login("bob", "b");
-			// The two messages sent while Bob was offline arrive together, counted as 2, after the
-			// first mail.
-			Log.WaitFor("bob mails 2 bob", first + 1);
+			// The only "bob loaded" after the first mail is the one of the second connection.
+			int reconnected = Log.WaitFor("bob loaded", first + 1);
+			// The two messages sent while Bob was offline arrive together, counted as 2, once the
+			// second connection has loaded.
+			Log.WaitFor("bob mails 2 bob", reconnected);
+			// Mail already delivered at the first connect is not delivered again.
+			Assert.False(Log.Holds("bob mail alice bob one", reconnected));
 		}
 	}
 }
